Workbooks handled by the master export and import lose or misplace rows. When masters are exported without column titles, only every other one reaches the sheet. On import the last row is never read. A blank row, or a gap between titles, makes the import fail and leaves the file held open. Titles that do not start in the first sheet column or row are also mishandled. Every master should be written, and every filled row read under its own title. Blank rows should be skipped, and a failed import should leave its file free. Export with titles stays as it is.

Both halves of this problem are about counting. The code that writes masters to a sheet and the code that reads a sheet back each walk rows by index, and each gets the walk wrong in some cases. I want one simple rule on both sides: one master per row going out, and one table row per filled sheet row coming in.

On the writing side, the fault is in the branch for columns == null. Its loop header says i++, i++, so the index moves by two. With three masters, i takes the values 0 and 2, rows 0 and 2 are filled with items 0 and 2, and item 1 never reaches the sheet. Row 1 stays empty, so the output has a hole as well as a missing person. With a single master the result looks right, which makes the slip easy to overlook.

The other branch counts correctly: it starts at 1 and takes item i - 1. The call that builds the export probably passes titles, in which case the faulty branch is latent today. It is still a supported way to use the method, because the code tests for it explicitly, and it is wrong for any list longer than one.

I could simply delete the second i++. But the two branches write the same three cells with two different index schemes, and that duplication is what let one of them drift. I prefer one title block and one master loop, joined by a firstRow value that is 0 without titles and 1 with them. Master i then goes to row firstRow + i in both cases. Three masters without titles land in rows 0, 1 and 2; two masters with titles land in rows 1 and 2, as they do now.

A side effect is that the check for a null list now covers both cases. At present a null list without titles throws on list.Count, while a null list with titles gives a sheet with only its heading. After the change the first case gives an empty sheet. I accept that, since it follows the rule the titled branch already has.

On the reading side, the clearest error is the bound i < sheet.LastRowNum. LastRowNum is the zero-based index of the last row, not a count, unlike LastCellNum, which is one past the last cell. For a sheet with titles in row 0 and data in rows 1, 2 and 3, LastRowNum is 3, so the loop visits 1 and 2 and stops. With one data row nothing is read at all. With i <= lastRow the first sheet yields three table rows and the second yields one.

Next is the column position. The table gets its first column from headerRow.FirstCellNum, but the data loop writes to dataRow[j] with the raw sheet index. Take titles in sheet columns 1, 2 and 3: the table has columns 0, 1 and 2. A value from sheet column 1 goes to table column 1, which belongs to the second title, and the value from sheet column 3 goes to dataRow[3], which does not exist, so the import throws. Subtracting firstCell puts them in 0, 1 and 2. When titles start in sheet column 0 the subtraction changes nothing.

The data loop also starts at the row's own FirstCellNum, which need not match the titles. A stray note to the left of the first title would be stored as if it belonged to some title. Running from firstCell to cellCount for every row means only cells under the title range count, and anything outside it is ignored.

A gap in the heading needs care too. headerRow.GetCell(j) gives null for a cell that was never stored, and reading StringCellValue from it throws. I considered leaving such a column out of the table, but then the fixed offset would no longer hold and I would need a separate map of sheet columns. Adding an unnamed DataColumn keeps the alignment, and DataTable assigns a default name when the column is added. It also keeps any values beneath the gap.

The title row itself is taken with GetRow(0), while the data loop starts at sheet.FirstRowNum + 1. These agree only if the sheet begins in row 0. If the first stored row is 2, GetRow(0) is null and the method fails at once. Reading the titles from sheet.FirstRowNum and starting the data one row below headerRow.RowNum makes the two agree. A sheet with no rows at all still fails, as there are no titles to build a table from; I leave that alone.

Blank rows come in two forms. One that was never stored makes GetRow return null, and row.FirstCellNum then throws. One that carries only formatting exists but has no text. Including the last row makes the second form matter more, since formatted empty rows at the foot of a sheet are common. A small IsBlankRow helper treats both forms alike and skips them, so a formatted empty row between filled ones no longer adds an empty record. Within a row that has some text, a missing cell still stays DBNull and a present cell is still stored as its ToString text.

Failures also have a lasting effect, because fs.Close() is reached only when everything goes well. Any exception while parsing leaves the handle open until it is finalised, and the file cannot be deleted meanwhile. A using block around the whole read would solve it, but at the cost of nesting the entire method one level deeper. Reading the bytes first with ReadAllBytes and parsing from a MemoryStream releases the file before NPOI sees it. The delete still comes only after a complete read, so a failed import leaves its file in place, now free to be replaced or removed.

I should be honest about what a caller sees. The method returns void, and after the loop the table is not used before the file is deleted, so lost last rows and shifted values stay inside the table for now. What shows today is the exception from a blank row, a heading gap or titles starting further right. The contents still have to be right before anything can be built on them, so I fix both together. Duplicate titles and titles that are not text keep their present handling, since silently renaming them would be a separate decision.

Tests on the writing side should pin three masters without titles in rows 0 to 2, and the titled layout with masters from row 1. On the reading side I would use a sheet with titles in columns 1 to 3, a gap in the rows, a formatted empty row and a filled last row, and check each value against its title. Since the table is local, that probably needs the reading part to be reachable from a test. A simpler check through the action is that such a sheet imports without an exception and its file is gone, while a malformed file remains and can be deleted straight away.

@@ -315,37 +315,28 @@
             IWorkbook _workbook = new HSSFWorkbook();
             //创建工作表
             ISheet _sheet = _workbook.CreateSheet(saveFileName);
-            //建立表格标题行
-            IRow titleRow = _sheet.CreateRow(0);
-            if (columns == null)
-            {
-                for (var i = 0; i < list.Count; i++, i++)
-                {
-                    var row = _sheet.CreateRow(i);
-                    row.CreateCell(0).SetCellValue(list[i].MasterName);
-                    row.CreateCell(1).SetCellValue(list[i].MasterAccount);
-                    row.CreateCell(2).SetCellValue(list[i].Mobile);
-                }
-            }
-            else
-            {
+            // Row 0 holds the titles when there are any. Without titles the masters start there.
+            var firstRow = 0;
+            if (columns != null)
+            {
+                //建立表格标题行
+                IRow titleRow = _sheet.CreateRow(0);
                 for (var j = 0; j < columns.Length; j++)
                 {
                     titleRow.CreateCell(j).SetCellValue(columns[j]);
                 }
-                if (list != null)
+                firstRow = 1;
+            }
+            if (list != null)
+            {
+                // Every master gets its own row. 2 masters fill rows 1 and 2 below the titles, or
+                // rows 0 and 1 when there are none.
+                for (var i = 0; i < list.Count; i++)
                 {
-                    // Row 0 holds the titles, so sheet row i takes list item i-1. With 2 masters,
-                    // rows 1 and 2 get items 0 and 1.
-                    var length = list.Count + 1;
-                    for (var i = 1; i < length; i++)
-                    {
-                        var length1 = i - 1;
-                        var row = _sheet.CreateRow(i);
-                        row.CreateCell(0).SetCellValue(list[length1].MasterName);
-                        row.CreateCell(1).SetCellValue(list[length1].MasterAccount);
-                        row.CreateCell(2).SetCellValue(list[length1].Mobile);
-                    }
+                    var row = _sheet.CreateRow(firstRow + i);
+                    row.CreateCell(0).SetCellValue(list[i].MasterName);
+                    row.CreateCell(1).SetCellValue(list[i].MasterAccount);
+                    row.CreateCell(2).SetCellValue(list[i].Mobile);
                 }
             }
 
@@ -357,41 +348,71 @@
             return saveFileName + ".xls";
         }
 
+        /// <summary>
+        /// True when the row is not stored in the sheet, or has no text in the cells from firstCell
+        /// up to but not including cellCount.
+        /// </summary>
+        private static bool IsBlankRow(IRow row, int firstCell, int cellCount)
+        {
+            if (row == null)
+                return true;
+            for (int j = firstCell; j < cellCount; j++)
+            {
+                ICell cell = row.GetCell(j);
+                if (cell != null && !string.IsNullOrWhiteSpace(cell.ToString()))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The first row of the sheet holds the titles. Every later row with text under them becomes
+        /// one table row, and blank rows are skipped. The file is deleted only after a full read.
+        /// </summary>
         public void Outint(string fullpath)
         {
             //只读取、删除上传目录里的文件
             fullpath = Path.Combine(Server.MapPath("~/uploads"), Path.GetFileName(fullpath));
-            FileStream fs = System.IO.File.Open(fullpath, FileMode.Open, FileAccess.Read);
-            XSSFWorkbook workbook = new XSSFWorkbook(fs);
+            // The whole file is read up front, so a workbook that fails to parse does not leave it
+            // held open.
+            MemoryStream content = new MemoryStream(System.IO.File.ReadAllBytes(fullpath));
+            XSSFWorkbook workbook = new XSSFWorkbook(content);
             ISheet sheet = workbook.GetSheetAt(0);//获取第一个工作薄  
             System.Data.DataTable dt = new System.Data.DataTable();
             //第一行为标题  
-            IRow headerRow = sheet.GetRow(0);
+            IRow headerRow = sheet.GetRow(sheet.FirstRowNum);
             // LastCellNum is one past the last cell index, so it works as an exclusive loop bound.
             int cellCount = headerRow.LastCellNum;
             //获取标题  
-            for (int j = headerRow.FirstCellNum; j < cellCount; j++)
-            {
-                DataColumn column = new DataColumn(headerRow.GetCell(j).StringCellValue);
+            int firstCell = headerRow.FirstCellNum;
+            for (int j = firstCell; j < cellCount; j++)
+            {
+                // A gap between titles still takes a column, which the table names itself. Sheet
+                // column j is therefore always table column j - firstCell.
+                ICell cell = headerRow.GetCell(j);
+                DataColumn column = cell == null ? new DataColumn() : new DataColumn(cell.StringCellValue);
                 dt.Columns.Add(column);
             }
             //获取数据  
-            int rowCount = sheet.LastRowNum;
-            for (int i = (sheet.FirstRowNum + 1); i < sheet.LastRowNum; i++)
+            // LastRowNum is the index of the last row itself, so the loop has to include it.
+            int lastRow = sheet.LastRowNum;
+            for (int i = headerRow.RowNum + 1; i <= lastRow; i++)
             {
                 IRow row = sheet.GetRow(i);
+                if (IsBlankRow(row, firstCell, cellCount))
+                    continue;
                 DataRow dataRow = dt.NewRow();
-                for (int j = row.FirstCellNum; j < cellCount; j++)
+                for (int j = firstCell; j < cellCount; j++)
                 {
                     // Missing cells are skipped and stay DBNull in the row. Present cells are
                     // stored as their ToString text.
-                    if (row.GetCell(j) != null)
-                        dataRow[j] = row.GetCell(j).ToString();
+                    ICell cell = row.GetCell(j);
+                    if (cell != null)
+                        dataRow[j - firstCell] = cell.ToString();
                 }
                 dt.Rows.Add(dataRow);
             }
-            fs.Close();
-            // The stream is closed first, because an open handle would block the delete.
+            // No handle is open on the file by now, so nothing here blocks the delete.
             System.IO.File.Delete(fullpath);
         }
     }
